Replacing a stored document with a file that is still arriving, such as an upload, is risky today. The earlier file is removed before the new one has been read, so a transfer that breaks off midway leaves the document without its old file. Please let a host choose that an incoming file is received completely before anything in the store is touched, for adding and updating alike. It should be off unless asked for, because it holds the whole file in memory, and with it off both operations must behave exactly as they do now.

UpdateAsync calls Delete on the repository for the document id and only then awaits AddAsync with the caller's stream. The incoming data is therefore first consumed after the earlier file is gone. The comment there already admits that a throwing AddAsync leaves the earlier stream removed. What it does not spell out is that the failure need not come from the store at all: the source of the data can fail just as well, and for anything fed by a network connection that is probably the likelier case.

Take document "D-17" with a 40,000 byte file stored, and an update whose stream carries 10,000 bytes but throws an IOException after 4,000. Under the present lines Delete removes the 40,000 bytes, AddAsync starts reading, the exception comes up through it, and the old file is lost. With the new option on, the same exception comes out of the copy into memory, Delete is never reached, and the 40,000 bytes stay where they are. If the stream is sound, all 10,000 bytes are in memory before Delete runs, and AddAsync then gets a stream positioned at 0.

I considered fetching the earlier file through the repository and putting it back when the add fails. That would cover store failures too, but it depends on what GetAsync does for an id with nothing stored, which I would have to check, and the putting back can itself fail against a store that is already in trouble. Adding first and deleting afterwards is no better, since both calls work on the same document id and the delete could take the new file with it. Reading the input first needs nothing from the repository beyond the two calls already made here.

The choice becomes a public boolean property, ReceiveBeforeStoring, which is false unless set. I prefer that to another constructor parameter, because some containers refuse to resolve a plain bool, while a property leaves construction as it is. I also do not want it on by default: buffering costs memory in proportion to the file, and the repository would receive a different stream object from the one the caller passed. A host that wants the behaviour sets the property where it creates or registers the service.

AddAsync honours the same property. There is no earlier file for an update to lose in that case, but a stream that breaks while the repository is writing may leave a partial entry, depending on how the store handles it. One option with one meaning, that the store is not touched until the file has arrived, is easier to explain than one that counts only for updates. With the property off, AddAsync still hands over the caller's stream as given.

Position needs care. The buffering copies from wherever the incoming stream currently stands, so a stream left at its end yields an empty file when the option is on. I do not rewind it, since a caller may have skipped a header on purpose and many upload streams cannot seek. The property's documentation says this. The caller's stream is not disposed in either mode; only the in-memory copy is, once the repository call has finished.

The option does not make an update atomic. If the store rejects the new file after Delete has succeeded, the earlier one is still gone, and the property's documentation should say so rather than promise too much. The existing comment in UpdateAsync also gets more precise about the path without buffering, where a failed read and a failed write have the same consequence.

Tests should use a fake repository that records its calls. With the option on and a stream that throws partway, neither Delete nor AddAsync may be recorded, and the exception must reach the caller. With it on and a sound stream, Delete comes before AddAsync and the bytes match. With it off, AddAsync must receive the very same stream instance, and a failing update must still show Delete called first, so that the default stays pinned.

@@ -14,6 +14,14 @@
         private readonly ISerializedItemDocumentStreamRepository _repository;
         private readonly ISerializedItemDocumentRepository _documentRepository;
         private readonly ISerializedItemInstanceRepository _instanceRepository;
+
+        /// <summary>
+        /// Whether an incoming document stream is read to its end before anything in the store is touched.
+        /// Off by default. When on, the whole file is held in memory, read from the current position of the
+        /// incoming stream. A stream that breaks off midway then leaves the store as it was; a failure of
+        /// the store itself is not covered.
+        /// </summary>
+        public bool ReceiveBeforeStoring { get; set; }
 
         /// <summary>
         /// Constructor for SerializedItemDocumentStreamService.
@@ -36,6 +44,16 @@
         /// <param name="data"></param>
         public async Task AddAsync(string documentId, Stream data)
         {
+            if (ReceiveBeforeStoring)
+            {
+                using (var received = await ReceiveAsync(data))
+                {
+                    await _repository.AddAsync(documentId, received);
+                }
+
+                return;
+            }
+
             // The stream is passed on as given; this service neither rewinds nor disposes it.
             await _repository.AddAsync(documentId, data);
         }
@@ -47,10 +65,23 @@
         /// <param name="data"></param>
         public async Task UpdateAsync(string documentId, Stream data)
         {
+            if (ReceiveBeforeStoring)
+            {
+                // The incoming stream is read to its end before the removal, so one that breaks
+                // off midway leaves the earlier stream stored.
+                using (var received = await ReceiveAsync(data))
+                {
+                    _repository.Delete(documentId);
+                    await _repository.AddAsync(documentId, received);
+                }
+
+                return;
+            }
+
             // Any stream already stored for this id is removed first, so the add then puts the new
             // file in its place. The returned bool is ignored, so an id with no stored stream
-            // still gets one added. The two calls are separate steps: if AddAsync throws, the
-            // earlier stream has already been removed.
+            // still gets one added. The two calls are separate steps: if AddAsync throws, be it for
+            // a failed read of the data or a failed write, the earlier stream has already been removed.
             _repository.Delete(documentId);
             await _repository.AddAsync(documentId, data);
         }
@@ -74,5 +105,18 @@
         {
             return _repository.Delete(documentId);
         }
+
+        /// <summary>
+        /// Read the incoming stream to its end into memory. The incoming stream is not disposed.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>The received content, positioned at its start.</returns>
+        private static async Task<Stream> ReceiveAsync(Stream data)
+        {
+            var received = new MemoryStream();
+            await data.CopyToAsync(received);
+            received.Position = 0;
+            return received;
+        }
     }
 }
